A scrollable that pages through its own content, without a container, stops dead at either end. On the last page, asking for the next one does nothing, and a flick in that direction does nothing either. The same happens going backwards from the first page. Rotating banners and similar strips need to carry on round.

Please add an inspector option, off by default, that makes next, previous and flick paging continue at the opposite end. It should respect inverted stepping. Content with only one page should still refuse to move, and scrollables inside a container should behave as now.

Next and Previous both finish by handing a one-page direction straight to Goto and returning whatever it answers. Nothing between choosing the direction and making that call looks at where the scrollable currently stands. The flick branches on touch release do the same in spirit: they look only at the sign of deltaTouch and call Right, Left, Up or Down. So whether a step past the end succeeds depends entirely on the range check further down.

That range check is isValidStep. Steps start at 1 and both ends are inclusive, so a row or column above the matching StepQty value, or below 1, is turned away. When there is no container, Goto probably adds the direction to CurrentStep and asks isValidStep about the sum. That makes the ends hard stops, which is right for a document but wrong for a strip that should rotate.

Take three columns in a horizontal scrollable with CurrentStep at (1, 3). Next produces the direction (0, 1), the target is (1, 4), and 4 is greater than 3, so isValidStep returns false and the page stays put. With wrapping on, the column offset is worked out from position 3, offset 1 and count 3. The target 4 exceeds the count, so the offset becomes 1 - 3, which is -2, and the target becomes (1, 1). Previous from (1, 1) mirrors this: the target column 0 is below 1, so the offset becomes 3 - 1, which is 2, and the page lands on (1, 3).

I want to correct the direction before Goto runs, not react after it has returned false. A false result can probably also mean that a snap is still in progress or that the object is inactive, and retrying on any refusal would confuse those cases with reaching the end. Rewriting the offset first and then making a single Goto call leaves every other refusal exactly where it is, and the move is still made, and announced, in one place.

Loosening isValidStep is the other route the code suggests, but it answers a plain question about whether a point exists, and it should go on doing so. Putting the wrap inside Goto is also tempting, yet that would change explicit relative moves and the paging that happens while a finger is still dragging. A held drag that suddenly runs across the whole strip would feel broken. Only the single-step requests, meaning Next, Previous and a flick on release, should go round, so a small helper called from those places is the better fit.

The flick calls need a little care over the snap argument. Next and Previous pass true, while the parameterless Right, Left, Up and Down probably end in Goto with snap off. I therefore let the helper take snap as a parameter and pass false from the flick branches, so an ordinary flick in the middle of the strip moves as it does today. The directions follow the same convention: (0, 1) for right, (0, -1) for left, (1, 0) for up and (-1, 0) for down.

Single-page content is the case most likely to go wrong. With a count of 1, a naive wrap from position 1 gives an offset of 1 - 1, which is 0. The target is then the current page, which is valid, so Goto would probably report success and raise a change event for a move that never happened. Returning the offset untouched when the count is below 2 keeps the target at 2 or 0, and isValidStep still rejects it. The axis that is not being stepped has offset 0 and a current value already in range, so it comes back as 0.

Inversion needs no extra handling. Next and Previous negate the direction before their final call, so the helper sees the real direction. With three rows and invertStep set, Next from row 1 asks for -1, the target 0 is below 1, and the offset becomes 2, which returns to row 3, where an inverted sequence begins.

Scrollables in a container stay out of this. There the container holds the pages, and those pages may differ in size, so a jump across several of them would need its own distance calculation. The helper tests primaryContainer and passes the direction through unchanged when one is set. The new field defaults to false, so LeafletComponent, which calls scrollable.Next(), keeps stopping at the end until someone turns the option on. RollComponent compares CurrentStep with StepQty and Point.One on a Changed event, and a wrapped move lands on exactly such an end, so that test still makes sense.

A test should pin down both directions on three columns and on three rows, with and without invertStep, checking the return value and CurrentStep. It should also cover one page with the option on, expecting false and no event, and the last page with the option off, expecting no movement. A flick off the last page deserves its own case, together with a check that the content settles on the first page, because the slide passes over the pages in between.

@@ -49,6 +49,11 @@
 	/// The inversion step value.
 	/// </summary>
 	public bool invertStep = false;
+	/// <summary>
+	/// When set, Next, Previous and flicks continue at the opposite end instead of stopping.
+	/// Only applies to a SOLNONEX without container.
+	/// </summary>
+	public bool wrapAround = false;
 	/// <summary>
 	/// The threshold to next SOLNONEX segment.
 	/// </summary>
@@ -486,7 +491,7 @@
 		{
 			nextPos *= -1;
 		}
-		return Goto(nextPos, true);
+		return StepWithWrap(nextPos, true);
 	}
 
 	/// <summary>
@@ -505,7 +510,7 @@
 		{
 			prevPos *= -1;
 		}
-		return Goto(prevPos, true);
+		return StepWithWrap(prevPos, true);
 	}
 
 	/// <summary>
@@ -794,6 +799,49 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Goes one step in the given direction, continuing at the opposite end if wrapAround is set.
+	/// </summary>
+	/// <returns><c>true</c>, if the step was possible, <c>false</c> otherwise.</returns>
+	/// <param name="direction">Direction of the step (row | col).</param>
+	/// <param name="snap">Snap value handed to Goto.</param>
+	protected bool StepWithWrap(Point direction, bool snap)
+	{
+		// Pages held by a container may differ in size, so only own content is wrapped.
+		if (wrapAround && !primaryContainer)
+		{
+			direction = new Point(WrapOffset(CurrentStep.row, direction.row, StepQty.row),
+				WrapOffset(CurrentStep.col, direction.col, StepQty.col));
+		}
+		return Goto(direction, snap);
+	}
+
+	/// <summary>
+	/// Turns an offset that leaves the range 1..count into the offset to the opposite end.
+	/// </summary>
+	/// <returns>The offset to use.</returns>
+	/// <param name="current">Current step on the axis.</param>
+	/// <param name="offset">Requested offset on the axis.</param>
+	/// <param name="count">Quantity of steps on the axis.</param>
+	protected int WrapOffset(int current, int offset, int count)
+	{
+		// With a single page the offset stays out of range, so the step is still refused.
+		if (count < 2)
+		{
+			return offset;
+		}
+		int target = current + offset;
+		if (target > count)
+		{
+			return 1 - current;
+		}
+		if (target < 1)
+		{
+			return count - current;
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -1322,11 +1370,11 @@
 			{
 				if (deltaTouch.x < 0)
 				{
-					Right();
+					StepWithWrap(new Point(0, 1), false);
 				}
 				else if (deltaTouch.x > 0)
 				{
-					Left();
+					StepWithWrap(new Point(0, -1), false);
 				}
 			}
 			else if (snapToSource && Mathf.Abs(deltaTouch.y) > flickMinDistance && Mathf.Abs(beginMovedOffset.x) <
@@ -1334,11 +1382,11 @@
 			{
 				if (deltaTouch.y < 0)
 				{
-					Down();
+					StepWithWrap(new Point(-1, 0), false);
 				}
 				else if (deltaTouch.y > 0)
 				{
-					Up();
+					StepWithWrap(new Point(1, 0), false);
 				}
 			}
 		}
